Radio questions lose their answer texts too easily. As soon as the number of labels, the number of content entries and Raster do not all agree, every button shows only its bare answer value, even when there is exactly one label for each value on offer. A single wrong Raster leaves people choosing between "0", "1" and "2" without knowing what the numbers mean. Keep the labels whenever each offered answer has its own, including questions that have only a Raster. Offered values, their order and saved answers must not change, and labels that cannot be matched one to one should still be left out.

The items of a radio question are built along one of two paths today. FillRadioItemsGoodCase pairs labels with answer values, but only if Content is present, the label count equals the content count, and the label count equals Raster. If any of these fails, it hands over to FillRadioItemsWorstCase, which passes null as the label of every item it creates. The result is all or nothing: three numbers agree and the question is readable, or one is off and all its texts disappear.

The cause is that the fallback mixes two separate decisions. Which values are on offer is one question, and whether those values can be labelled is another. The present code treats a disagreement about the first as proof that the second must be answered with no. The range branch even fetches the labels into a local called text and then never uses it, so the texts are at hand at the very moment they are dropped.

Take a question with Content "0,1,2", the labels "keine", "wenig" and "viel", and Raster 4. The label count and the content count are presumably both 3, but 3 is not 4, so the fallback runs. It splits the list on commas and adds items with the values "0", "1" and "2", each with a null label, so the buttons show just the numbers. Nothing about the labels is ambiguous here, because there are three of them for three values. Only Raster is wrong, and Raster plays no part in splitting the list.

A second case is a question without Content, with Raster 3 and three labels. The missing Content alone sends it to the fallback, which numbers from zero and again adds "0", "1" and "2" without labels. There is no content count to compare with, yet the labels match the generated values one for one.

I want to split the work along those two decisions. The old fallback becomes DeriveAnswerValues, which only collects strings and returns them in a list. It keeps the same branches, the same parsing and the same warnings, so the derived values and their order are what they are today. FillRadioItems then looks at the finished list and compares its length with the label count. If they match and the list is not empty, the items get their labels by position; otherwise they are added with null as before.

For the first example, the derived list is "0", "1", "2", the label count is 3, and the items become "0" with "keine", "1" with "wenig" and "2" with "viel". For the question without Content, the same happens with the generated numbers. In both cases the answer values are identical to today's and only the label argument differs.

The simpler alternative is to drop the Raster comparison from the strict check. I do not like it for two reasons. It would switch such questions from the fallback's own parsing to AnswerValues, and I would have to prove that both give the same strings for every content type before trusting that saved answers still match. It would also do nothing for a question with no Content. Comparing against the values that are really about to be offered covers both cases and leaves the source of the values alone.

The strict path itself stays as it is in effect. When Content is there and all three counts agree, the values still come from AnswerValues and the labels are still taken by position without a further comparison. I keep that deliberately: adding a length check there could strip labels from a question that has them today, should AnswerValues ever return fewer entries than were counted. HasConsistentAnswerCounts holds the old conditions turned around, with the Content test first so that the content count is still not asked for when Content is null.

Labels that do not line up remain the hard case. With Content "1-5" and only two labels, the derived list has five values, 2 is not 5, and the buttons show "1" to "5" as today. One could read two labels on a range as descriptions of its ends, but nothing in this code says so, and a wrong guess would put a wrong meaning next to an answer. A bare number is less harmful than a misleading text, so I only label on an exact match.

The marker for additional free text deserves a thought. The derived values never contain it, because ",+text" is taken out of the content before splitting. So "1-5,+text" gives five values, and five labels now fit them whatever the content count says about the marker. Six labels for the same content would not fit and stay unused. That seems right to me, since I cannot tell from here which of the six belongs to the text field.

An empty list needs its own guard. Content types the fallback does not know produce a warning and no values, and a question with neither Content nor Raster produces none either. Without the check on values.Count, a label count of 0 would send these through the labelled path and read the labels for nothing. With it, they simply end up with no items, as they do now.

One assumption carries over rather than being new: that Text2Text3AsRadioQuestionItems returns at least as many entries as Text2Text3RadioAnswerCount reports. The strict path already indexes the labels on that basis. What is new is that both are now called for questions without Content. They are probably concerned with the label texts alone, as their names suggest, but it still has to be checked that they cope with a null Content.

Around the class little should change. The constructor calls the new entry point in the same position, before the stored answer is loaded, so the lookup of the initially selected item works on the same answer values as before. The code that reads the answer through Source deals in values and not in titles, so calculated outputs are unaffected. What people do notice is the title: a button that used to read "1" now probably reads "wenig". The description at the top of the class also has to say that derived items can carry labels.

A test should pin the pairs of AnswerValue and Title, as the existing one for "keine", "wenig" and "viel" does. I would cover Content "0,1,2" with three labels and Raster 4, then no Content with Raster 3 and three labels, both expecting full labels. A third case with "1-5" and two labels should expect the bare numbers, so that nobody later loosens the match by accident. It is also worth checking that a stored "2" still selects the third item in the first case, because that shows the values survived the new route unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one single-choice question from the stored question and answer. Its items come from a
- * labelled list when the label count, the content count and Raster all agree. Otherwise they are
- * derived only from Content, as a number range or a comma list, or from Raster. Picking an item
+ * labelled list when the label count, the content count and Raster all agree. Otherwise their
+ * values are derived from Content, as a number range or a comma list, or from Raster, and they
+ * still carry the labels when there is exactly one label for each value. Picking an item
  * copies its answer value into Value, which carries the mandatory check and is what gets saved
  * through the AnswerSource.
  */
@@ -44,7 +45,7 @@
         {
             Source = source.NotNull();
 
-            FillRadioItemsGoodCase(rawQuestion);
+            FillRadioItems(rawQuestion);
 
             // Value and SelectedItem are both loaded from the stored answer before the Changed
             // handler is hooked, so loading does not trigger the update action.
@@ -70,10 +71,13 @@
         public bool ShowDeleteButton => !RawQuestion.Obligatory;
 
         /// <summary>
-        /// Builds items without labels, so each button shows its answer value as its title.
-        /// </summary>
-        private void FillRadioItemsWorstCase(Models.Database.User.Questionnaire.Question rawQuestion)
-        {
+        /// Works out the offered answer values when the stored counts disagree: from Content if
+        /// there is any, otherwise from Raster. The list is empty if neither yields a value.
+        /// </summary>
+        private List<string> DeriveAnswerValues(Models.Database.User.Questionnaire.Question rawQuestion)
+        {
+            var values = new List<string>();
+
             if (rawQuestion.Content != null)
             {
                 // Removes the ",+text" marker so the rest parses as a plain range or list; for
@@ -83,12 +87,10 @@
                 if (rawQuestion.GetContentType() == ContentType.Range || rawQuestion.GetContentType() == ContentType.RangeAndText)
                 {
                     var raw = rawContent.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                    var text = rawQuestion.Text2Text3AsRadioQuestionItems();
-                    // Both ends are inclusive: "1-5" yields items "1" to "5".
+                    // Both ends are inclusive: "1-5" yields the values "1" to "5".
                     for (int i = int.Parse(raw[0]); i <= int.Parse(raw[1]); i++)
                     {
-                        //Eingabefelder für jede Antwort anlegen
-                        Items.Add(new QuestionnaireRadioButtonItem(null, i.ToString(), IsEditable));
+                        values.Add(i.ToString());
                     }
                 }
                 else if (rawQuestion.GetContentType() == ContentType.Raster || rawQuestion.GetContentType() == ContentType.RasterInhaltMismatch || rawQuestion.GetContentType() == ContentType.RasterAndText)
@@ -99,7 +101,7 @@
                     var raw = rawContent.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var value in raw)
                     {
-                        Items.Add(new QuestionnaireRadioButtonItem(null, value, IsEditable));
+                        values.Add(value);
                     }
                 }
                 else
@@ -119,41 +121,69 @@
                     // "2".
                     for (int i = 0; i < RawQuestion.Raster; i++)
                     {
-                        Items.Add(new QuestionnaireRadioButtonItem(null, i.ToString(), IsEditable));
+                        values.Add(i.ToString());
                     }
                 }
             }
-        }
-
-        private void FillRadioItemsGoodCase(Models.Database.User.Questionnaire.Question rawQuestion)
-        {
-            if (rawQuestion.Content == null)
-            {
-                FillRadioItemsWorstCase(rawQuestion);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Adds one item for each offered answer value, with labels if every value has its own.
+        /// </summary>
+        private void FillRadioItems(Models.Database.User.Questionnaire.Question rawQuestion)
+        {
+            if (HasConsistentAnswerCounts(rawQuestion))
+            {
+                AddLabelledItems(rawQuestion, rawQuestion.AnswerValues());
                 return;
             }
 
-            // The three checks require labels, content entries and Raster to agree; for example,
-            // 3, 3 and 3 pass, while 3, 3 and 4 fall back to the unlabelled items.
-            if (rawQuestion.Text2Text3RadioAnswerCount() != rawQuestion.InhaltRadioAnswerCount())
-            {
-                FillRadioItemsWorstCase(rawQuestion);
-                return;
-            }
-
-            if (rawQuestion.Text2Text3RadioAnswerCount() != rawQuestion.Raster)
-            {
-                FillRadioItemsWorstCase(rawQuestion);
-                return;
-            }
-
-            var answers = rawQuestion.AnswerValues();
+            var values = DeriveAnswerValues(rawQuestion);
+
+            // Only the values really on offer decide about the labels: "0,1,2" with three labels
+            // keeps them even if Raster is 4, while two labels for "1-5" cannot be assigned.
+            if (values.Count > 0 && rawQuestion.Text2Text3RadioAnswerCount() == values.Count)
+            {
+                AddLabelledItems(rawQuestion, values);
+            }
+            else
+            {
+                AddUnlabelledItems(values);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether labels, content entries and Raster agree; for example, 3, 3 and 3 do,
+        /// while 3, 3 and 4 do not.
+        /// </summary>
+        private static bool HasConsistentAnswerCounts(Models.Database.User.Questionnaire.Question rawQuestion)
+        {
+            return rawQuestion.Content != null
+                && rawQuestion.Text2Text3RadioAnswerCount() == rawQuestion.InhaltRadioAnswerCount()
+                && rawQuestion.Text2Text3RadioAnswerCount() == rawQuestion.Raster;
+        }
+
+        private void AddLabelledItems(Models.Database.User.Questionnaire.Question rawQuestion, IReadOnlyList<string> values)
+        {
             var labels = rawQuestion.Text2Text3AsRadioQuestionItems();
             // Answer values and labels are paired by position, so the label at index i describes
             // the answer at index i.
-            for (var i = 0; i < answers.Length; i++)
-            {
-                Items.Add(new QuestionnaireRadioButtonItem(labels[i], answers[i], IsEditable));
+            for (var i = 0; i < values.Count; i++)
+            {
+                Items.Add(new QuestionnaireRadioButtonItem(labels[i], values[i], IsEditable));
+            }
+        }
+
+        /// <summary>
+        /// Adds items without labels, so each button shows its answer value as its title.
+        /// </summary>
+        private void AddUnlabelledItems(IReadOnlyList<string> values)
+        {
+            foreach (var value in values)
+            {
+                Items.Add(new QuestionnaireRadioButtonItem(null, value, IsEditable));
             }
         }
         public IMvxCommand DeleteSelectionCommand => new MvxCommand(DeleteSelection);
